Today a session can be started or resumed, but nothing ends it. A persistent or resumable nxagent stays on the remote host until someone logs in and kills it by hand. Its per-display PID file stays behind too, so a later AutoResume can send a HUP to a PID that has gone stale or been reused.

The class should be able to end the agent recorded for its display number, using the same ssh or sshpass route and password handling as a normal start. Ending it should remove the PID file. It should return only once the agent has actually gone, so a fresh session can reuse the display. It should report failure the same way a failed start does.

Run builds a shell script and sends it to the remote host over ssh, or over sshpass when a password is set. The script either starts nxagent in the background and writes its PID to a file named from the NX display number, or it reads that file and sends the PID a HUP. Once the ssh step succeeds, Run starts nxproxy and blocks until it exits. The agent outlives nxproxy by design, because the redirections let ssh return while the agent keeps running. That is the whole point of Persistent and Resumable sessions. Nothing in the class can end such an agent, and nothing removes the PID file. The only way out today is to do it manually on the remote side.

The stale file is a real problem beyond tidiness. AutoResume runs "kill -HUP $(cat .nxlogin-51.pid) 2>/dev/null" and falls back to a new agent only when that fails. If the agent died on its own and the PID was later reused by an unrelated process, the HUP goes to that process and succeeds. The fallback never runs, and nxproxy then retries against a display nobody serves. Removing the file whenever we end a session deliberately cuts that risk down to crashes alone.

I want a public Terminate method on the same object that callers already build for Run. The alternative the code suggests is a new session type. But SessionTypes is defined outside this class and feeds Run's script choice, and Terminate is not a way of running a session. Ending an agent needs no local DISPLAY, no XWin and no nxproxy. It only needs the ssh step and the PID file name. A separate method keeps Run's behaviour for every existing caller exactly as it is, including the two construction sites in NXLogin that only call Run.

Two things have to be shared rather than copied. The first is the PID file name. It is currently a local in Run built from n, which is settings.NxDisplayNum. I will move it into a private PidFile property that builds ".nxlogin-" + settings.NxDisplayNum + ".pid". Run's local then just takes that value, so the example comment in Run ("echo $! >.nxlogin-51.pid" for n=51) stays true. The comment explaining that the path is relative and resolved in the remote working directory moves with the property. The second is the ssh invocation. The choice between sshpass -e with SSHPASS in the environment and plain ssh, the wait, and the nonzero-exit exception all go into a private RunRemote(script). Run then calls RunRemote where it used to inline that block, so the message "Remote command failed (exit code N)" and the point at which it is thrown do not change. Because that throw still happens before nxproxy is started and inside the try, the finally block still stops XWin. I keep the comment saying so right at the call.

The terminate script for display 51 becomes "pid=$(cat .nxlogin-51.pid) && rm -f .nxlogin-51.pid && kill $pid && for i in 1 2 3 4 5 6 7 8 9 10; do kill -0 $pid 2>/dev/null || exit 0; sleep 1; done; exit 1". I read the PID into a variable before removing the file, so the kill does not depend on the file after it is gone. The plain kill sends TERM, which ends nxagent cleanly. Without the -nopersistent flag, HUP would only suspend it, which is what Resumable relies on.

The polling loop matters for callers that terminate and then immediately Run again on the same display number. If Terminate returned as soon as TERM was sent, the old agent could still hold :51 and port 4051 while the new "listen=4051:51" agent tried to start. The loop checks with kill -0 once a second for up to ten tries and exits 0 as soon as the process is gone. If the agent is still there after ten tries, the shell reaches the trailing exit 1 and RunRemote throws.

The shell precedence needs care. The && chain ends at the for loop, and the trailing "; exit 1" runs whenever any link of the chain fails. A missing PID file makes the command substitution fail, so the assignment's status is nonzero. Nothing is removed, nothing is killed, and the script exits 1. An empty file leaves pid empty, the file is removed, and a bare kill fails with a usage error, so again exit 1. An agent that already died gets its stale file removed, and then kill fails with "no such process", so exit 1. In all three cases the caller gets the same exception Run would give. In the last two, the useful side effect of clearing the file has already happened, which is the behaviour the AutoResume problem calls for. When the loop exits 0, the whole script exits 0 and Terminate returns normally.

To compare present and new behaviour for one input: with NxDisplayNum 51, Persistent, and a remote agent at PID 1234, Run today ends with the agent running and .nxlogin-51.pid holding 1234, and there it stays. With the change, Run does exactly the same. A later Terminate sends TERM to 1234, removes the file and returns once 1234 is gone. A following AutoResume Run then finds no file, its HUP attempt fails quietly, and it starts a fresh agent. With NxDisplayNum 51 and no file at all, Terminate throws "Remote command failed (exit code 1)".

Terminate does not look at sessionType. An object built with NonPersistent can still end an agent left over from an earlier Persistent run on the same display, which is what a user cleaning up would expect. It also ignores UseBuiltinX and the local display settings, since nothing is shown locally. Terminate never starts XWin, so it needs no try/finally of its own.

The comments need updating. The file header describes the scripts as start or HUP, so it gets a sentence about Terminate. The line saying XWin is killed "on the way out" now needs "of Run", because Terminate never starts one. The class comment gains a clause about ending an agent left running. The sshpass comment about the password staying out of the arguments and the trace moves with the code into RunRemote and stays true there, because Start still traces only the file name and arguments.

A test should pin down the exact terminate script text for a given display number. It should also check that Run's start and resume scripts are unchanged by the refactor, using the n=51 example in the existing comment. It should check that a nonzero remote exit from either method raises the same message, and that Run still kills an XWin it started when the ssh step fails.

@@ -3,8 +3,9 @@
  * XWin server. It then runs a shell script on the remote host through ssh, or through sshpass when
  * a password is given. The script either starts nxagent in the background and saves its PID in a
  * per-display file, or sends that PID a HUP. Once ssh succeeds, nxproxy is run against the agent's
- * display and waited on. Every executable is resolved by FindTool, and any XWin started is killed
- * on the way out.
+ * display and waited on. Terminate ends the agent recorded in that file over the same ssh route,
+ * removes the file and waits for the agent to go. Every executable is resolved by FindTool, and
+ * any XWin started is killed on the way out of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace NXLoginCore
 {
 	// One NX session: ssh starts or resumes nxagent on the remote host,
-	// then the local nxproxy shows it on the local X display
+	// then the local nxproxy shows it on the local X display; Terminate
+	// ends an agent that is left running on the remote host
 	public class ClientConnection
 	{
 		ClientConnectionSettings settings;
@@ -68,6 +70,25 @@
 			return Process.Start(psi);
 		}
 
+		// The path is relative, so it is resolved in the remote command's working
+		// directory; there is one file per NX display number.
+		string PidFile {
+			get { return ".nxlogin-" + settings.NxDisplayNum + ".pid"; }
+		}
+
+		// Runs script on the remote host and throws when it exits nonzero.
+		// The password travels in SSHPASS for sshpass -e, not in the arguments or the
+		// trace.
+		void RunRemote(string script) {
+			Process ssh = sshPassword != null
+				? Start("SSHPASS", sshPassword, "sshpass", "-e", FindTool("ssh"), settings.RemoteHost, script)
+				: Start(null, null, "ssh", settings.RemoteHost, script);
+			ssh.WaitForExit();
+			if (ssh.ExitCode != 0) {
+				throw new Exception("Remote command failed (exit code " + ssh.ExitCode + ")");
+			}
+		}
+
 		// Returns when the session's window is gone
 		public void Run() {
 			int n = settings.NxDisplayNum;
@@ -84,9 +105,8 @@
 						: Start(null, null, "XWin", ":" + settings.LocalX11DisplayNum, "-ac");
 				}
 
-				// The path is relative, so it is resolved in the remote command's working
-				// directory; there is one file per NX display number.
-				string pidFile = ".nxlogin-" + n + ".pid";
+				// One file per NX display number, see PidFile.
+				string pidFile = PidFile;
 				// For n=51, NonPersistent and geometry 800x600 this gives
 				// "DISPLAY=nx/nx,link=lan,listen=4051:51 nxagent -nopersistent -geometry 800x600
 				// :51 </dev/null >/dev/null 2>&1 & echo $! >.nxlogin-51.pid". The redirections let
@@ -104,16 +124,8 @@
 					: sessionType == SessionTypes.AutoResume ? resume + " 2>/dev/null || { " + start + "; }"
 					: start;
 
-				// The password travels in SSHPASS for sshpass -e, not in the arguments or the
-				// trace.
-				Process ssh = sshPassword != null
-					? Start("SSHPASS", sshPassword, "sshpass", "-e", FindTool("ssh"), settings.RemoteHost, script)
-					: Start(null, null, "ssh", settings.RemoteHost, script);
-				ssh.WaitForExit();
 				// On failure nxproxy is never started, but the finally block still stops XWin.
-				if (ssh.ExitCode != 0) {
-					throw new Exception("Remote command failed (exit code " + ssh.ExitCode + ")");
-				}
+				RunRemote(script);
 
 				// IndexOf returns -1 when there is no '@', so "me@box" gives "box" and "box" stays
 				// "box".
@@ -127,5 +139,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends the nxagent whose PID Run saved for this display number and removes the PID file,
+		/// so a later AutoResume starts a new agent instead of signalling an old PID. No local X
+		/// server or nxproxy is started, and the session type does not matter. Returns once the
+		/// agent is gone. Throws like Run when the remote command fails: when the file is missing
+		/// nothing is touched, and when the agent is already gone the stale file is still removed.
+		/// </summary>
+		public void Terminate() {
+			string pidFile = PidFile;
+			// The PID is read before the file is removed; TERM ends the agent, whereas HUP would
+			// only suspend it.
+			string stop = "pid=$(cat " + pidFile + ") && rm -f " + pidFile + " && kill $pid";
+			// Up to ten checks a second apart, so a new agent can take the display and port
+			// straight after this returns.
+			string wait = "for i in 1 2 3 4 5 6 7 8 9 10; do kill -0 $pid 2>/dev/null || exit 0; sleep 1; done";
+			// For n=51 this gives "pid=$(cat .nxlogin-51.pid) && rm -f .nxlogin-51.pid && kill $pid
+			// && for i in ...; do ...; done; exit 1". Any failure in the chain, or an agent that
+			// outlives the checks, reaches the trailing exit 1.
+			RunRemote(stop + " && " + wait + "; exit 1");
+		}
 	}
 }
